PowerManagement throws away every result from coredll. If a soft reset is refused, or a device such as a network adapter cannot be switched to D0 or D4, the call returns normally and the caller assumes it worked. HardReset is the worst case. It sets the clean-reboot flag first, so a failed reset leaves a clean reboot pending with no sign of it. Reset and set-power failures should raise an exception that carries the native error code and says what was attempted. A failed hard reset should also say that the clean reboot is still pending.

Today SoftReset calls SetSystemPowerState with a null state name, PowerState.Reset and PowerRequirements.Force, and drops the UInt32 it gets back. SetDevicePowerState calls SetDevicePower the same way and drops its UInt32 too. Both native functions return an error code directly: zero means success and anything else is the failure reason. Because nothing looks at that value, a refused reset or a refused power change is invisible to whoever made the request.

The network adapter service switches adapters between DevicePowerState.D0 and D4 through SetDevicePowerState. It has no way to tell "the adapter is now on" from "the driver name was wrong and nothing happened". The software update presenter calls SoftReset after an update. If the reset is refused, the flow carries on as if the device were restarting.

HardReset is a sharper problem. It calls SetCleanRebootFlag and then SoftReset. If the reset fails, the flag is already set and nothing in this class clears it. The next time the device restarts for any reason, it probably does a clean reboot. That restart may come much later and be unexpected. The caller learns nothing about this now. Once SoftReset reports failure, HardReset must not just pass on a bare "reset failed". It has to say that the clean-reboot flag is set and still pending, because that is the part a caller cannot work out alone.

I want the native code kept and visible, so I will raise System.ComponentModel.Win32Exception. It is in the standard library and takes the error number plus a message. That needs the System.ComponentModel import. I also add an ErrorSuccess constant of zero and a small private factory, CreatePowerException, beside the native declarations. The factory builds the exception with a consistent message ending in "(native error N).", so each failure site does not format its own text. The factory returns the exception rather than throwing it. That way the throw stays at the call site and the compiler still sees every path.

One alternative is to return a bool or the raw code from SoftReset and SetDevicePowerState. That would change their signatures, which callers compile against today, and it would make them check a value they currently ignore. Another is marking the imports SetLastError and reading Marshal.GetLastWin32Error. That is wrong here: these functions hand back the error as their return value, and the existing declarations already type that as UInt32. So checking the return value is the correct source, and throwing keeps the void signatures intact.

GetDevicePowerState is different. It already has a deliberate fallback: it starts with PwrDeviceUnspecified and its comment says that value is returned if the call fails. The network adapter service reads the state and probably branches on it. Turning a lookup miss into an exception there would change behaviour the method documents, and that is not the gap I am closing. I leave it alone and record the contrast in the file's header comment. The header will then say that reset and set-power failures raise Win32Exception with the native code, while GetDevicePowerState keeps its fallback.

In HardReset I wrap only the SoftReset call in a try and catch Win32Exception. I rethrow a new Win32Exception with the same NativeErrorCode. Its message begins by saying the clean-reboot flag was set but the reset did not start, so the next restart will be a clean reboot, and then appends the original message. I keep the native code unchanged so a caller that inspects NativeErrorCode sees the real cause. Other exception types are not caught. SetCleanRebootFlag itself returns nothing, so its own failure still cannot be detected.

Edge cases. SetSystemPowerState with Reset and Force normally never returns when it succeeds. If it does return zero, the reset is presumably under way and nothing should be thrown, which the "result != ErrorSuccess" test respects. A null or unknown device name passed to SetDevicePowerState yields a nonzero code from the driver layer and now throws with the name in the message. Before, it silently did nothing.

Two examples show the difference. First, SetDevicePowerState("NDS1", DevicePowerState.D0) where SetDevicePower returns 87. Today it returns with no sign of failure. With the change it throws Win32Exception with NativeErrorCode 87 and the message "Device 'NDS1' could not be set to power state D0 (native error 87)." Second, a HardReset where SetSystemPowerState returns 50. Today the clean-reboot flag is set and the method returns normally. With the change it throws Win32Exception with NativeErrorCode 50. The message starts with the pending clean-reboot warning and ends with "The device could not be reset (native error 50)."

Callers that pass valid arguments and get success see no difference at all, since every success path falls through exactly as before. On failure, the update presenter's SoftReset call and the adapter service's SetDevicePowerState calls can now throw. That is the point, but their handling probably still needs to be checked so an exception does not escape a UI handler unnoticed. The comments in SoftReset and GetDevicePowerState stay true as written.

Tests should use a shim or a mockable layer over the imports. They should pin down four things: a zero return from SetDevicePower or SetSystemPowerState does not throw; a nonzero return throws Win32Exception whose NativeErrorCode equals that value; HardReset's exception keeps the code and mentions the pending clean reboot; and GetDevicePowerState still returns PwrDeviceUnspecified on failure.

@@ -3,9 +3,12 @@
  * awake, and read or set one device's power state. HardReset sets the clean-reboot flag before
  * calling SoftReset, so the flag is already in place when the reset runs. User activity is
  * signalled through a named auto-reset event rather than a native call. No state is kept between
- * calls.
+ * calls. A reset or a set-power call that the native layer refuses raises a Win32Exception carrying
+ * the native error code; if HardReset fails, the clean-reboot flag stays set and the exception says
+ * so. GetDevicePowerState keeps its PwrDeviceUnspecified fallback instead of raising.
  */
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 
 using Dorvodor.CE.Threading;
@@ -59,6 +62,14 @@
 		[DllImport("coredll.dll")]
 		static extern UInt32 GetDevicePower(string pvDevice, uint dwDeviceFlags, ref DevicePowerState pdwState);
 
+		// The power calls above return their error code directly; zero means success.
+		const UInt32 ErrorSuccess = 0;
+
+		static Win32Exception CreatePowerException(UInt32 error, string message)
+		{
+			return new Win32Exception((int)error, String.Format("{0} (native error {1}).", message, error));
+		}
+
 		#endregion
 
 		#region Untility
@@ -66,14 +77,28 @@
 		public static void HardReset()
 		{
 			PowerManagement.SetCleanRebootFlag(); // Set the boot flag
-			PowerManagement.SoftReset(); // Do a soft reset
+			try
+			{
+				PowerManagement.SoftReset(); // Do a soft reset
+			}
+			catch (Win32Exception ex)
+			{
+				// Nothing here clears the clean reboot flag again, so the next restart of the
+				// device, whenever it happens, will still be a clean one. Say so to the caller.
+				throw new Win32Exception(ex.NativeErrorCode,
+					"The clean reboot flag was set but the reset did not start; the next restart will be a clean reboot. " + ex.Message);
+			}
 		}
 
 		public static void SoftReset()
 		{
 			// A null state name means the Reset flag alone picks the target state, and Force asks
 			// for it without waiting.
-			PowerManagement.SetSystemPowerState(null, PowerState.Reset, PowerRequirements.Force);
+			UInt32 result = PowerManagement.SetSystemPowerState(null, PowerState.Reset, PowerRequirements.Force);
+			if (result != ErrorSuccess)
+			{
+				throw CreatePowerException(result, "The device could not be reset");
+			}
 		}
 
 		public static void ResetUserActivityTimer()
@@ -100,7 +125,12 @@
 
 		public static void SetDevicePowerState(string name, DevicePowerState state)
 		{
-			SetDevicePower(name, 1, state);
+			UInt32 result = SetDevicePower(name, 1, state);
+			if (result != ErrorSuccess)
+			{
+				throw CreatePowerException(result,
+					String.Format("Device '{0}' could not be set to power state {1}", name, state));
+			}
 		}
 
 		#endregion
